In AccordionItemWrapper, passing the owning control's selection on to the wrapped item takes more steps than it needs. The nested controller wraps each change in its own event, with an old value nobody reads. The wrapper then has to hook and unhook that event itself, besides disposing the controller. The code that raises SelectionChanged is written out twice, and the collection view test is packed into a long cast expression inside Select. Please simplify this so that the selection path reads directly and each rule stands in one place. Selection results, notifications and public members must stay as they are.

The job here is small: when the accordion control selects something, the wrapper decides whether that object belongs to its item and updates its own selection. Today the news takes a detour. The nested controller handles the control's event, builds a ValueChangedEventArgs from e.OldItem and e.NewItem, and raises its own SelectedItemChanged. The wrapper's OnAccordionControlSelectedItemChanged receives that and calls Select(e.NewValue). The old value is carried along and dropped.

The detour also costs something in OnTargetChanged. The wrapper must attach a handler after creating the controller and detach it before disposing, so letting go of a controller takes two steps that have to stay paired. The field is also left pointing at a disposed controller when the new target is null, and the next target change then disposes it a second time. That is harmless, since setting Accordion to null again changes nothing, but it makes the lifetime harder to read than it should be.

The controller is a private nested class with one consumer, so a public event on it buys nothing. I hand it Select as an Action of object at construction and let it call that with e.NewItem. I considered folding the controller into the wrapper altogether, but it exists to be a DependencyObject that carries the binding to the owning control, and the wrapper is a plain class. It stays, with a smaller surface. OnTargetChanged then becomes: dispose the old one if there is one, and store either a new controller or null.

One detail needs care. Detaching the event today does more than tidy up. If some other handler of the control's event changes Target while that event is being raised, the control can still call the old controller, because the list of handlers being called is already fixed. At present that late call finds no subscriber and goes nowhere. With a callback that stays set, it would run Select against the new target. So Dispose clears the callback before it sets Accordion to null, and the controller checks for null before calling. That keeps the present outcome, and a comment records why.

The order inside the constructor matters too. Setting the binding can probably resolve the control at once and subscribe to it, so the callback is stored first. From the moment the controller can hear the control, it has somewhere to send the news.

The second piece of repetition is the null check and raise of SelectionChanged, which appears in OnSelectedItemChanged and again in the clearing branch of Select. A private RaiseSelectionChanged serves both. I do not merge the branches themselves by assigning null through the SelectedItem property. That setter leads to OnSelectedItemChanged, which writes the new value to view.Accordion.SelectedItem, so it would wipe out the selection the control has just made elsewhere. The clearing branch goes on writing the field directly, and I say so in a comment, because the shortcut looks tempting.

The third piece is membership. Select tests ItemsSource with one type check, then with another inside a conditional, and casts it twice. I read it once with an as conversion, return when that gives null, and move the collection view rule into a small static ContainsItem. Its comment about filtered items moves along with it. The early return stays separate from the membership test: without a source, Select leaves the stored selection alone, whereas with a source that lacks the item it clears it. Folding the two together would blur that.

Take an ItemsSource holding A and B, with nothing selected, and let the control move from null to A. Today the controller raises its event with null and A, the wrapper's handler passes A to Select, A is found, and SelectedItem becomes A with one SelectionChanged. Afterwards the controller calls Select with A directly, and the same assignment and the same single notification follow. If the control then moves to X, which is not in the source, both forms set selectedItem to null, raise SelectionChanged once and leave X selected in the control. If B is hidden by a filter on a collection view over the same list, selecting B still counts as a member in both.

For the rest of the program nothing moves. The wrapper is registered as the type argument of a selector strategy for AccordionItem, and neither its name nor any public or protected member changes. Everything I drop is private to the wrapper or belongs to its private nested class.

Tests should pin the behaviour rather than the shape: a member selected in the control gives one SelectionChanged and the right SelectedItem; an outside object clears the wrapper but not the control; a null source leaves the selection alone; a filtered item is accepted. Two more cover lifetime: after Target becomes null the control's changes no longer reach the wrapper, and changing Target from an earlier handler of the control's event does not let the old controller select into the new target.

@@ -58,16 +58,11 @@
         public event EventHandler SelectionChanged;
 
         protected virtual void OnTargetChanged(AccordionItem oldTarget, AccordionItem newTarget) {
-            // The old controller is unhooked and disposed even when the new target is null, so an
-            // item no longer wrapped stops forwarding selection.
-            if(selectionController != null) {
-                selectionController.SelectedItemChanged -= OnAccordionControlSelectedItemChanged;
+            // The old controller is disposed even when the new target is null, so an item no
+            // longer wrapped stops forwarding selection.
+            if(selectionController != null)
                 selectionController.Dispose();
-            }
-            if(newTarget != null) {
-                selectionController = new AccordionItemSelectionController(newTarget);
-                selectionController.SelectedItemChanged += OnAccordionControlSelectedItemChanged;
-            }
+            selectionController = newTarget != null ? new AccordionItemSelectionController(newTarget, Select) : null;
         }
         protected virtual void OnSelectedItemChanged(object oldValue, object newValue) {
             // When the item is not yet in a view with a control, the selection is only stored
@@ -75,24 +70,30 @@
             AccordionView view = AccordionView.GetCurrentView(Target);
             if(view != null && view.Accordion != null)
                 view.Accordion.SelectedItem = newValue;
+            RaiseSelectionChanged();
+        }
+        void RaiseSelectionChanged() {
             if(SelectionChanged != null)
                 SelectionChanged(this, EventArgs.Empty);
         }
-        void OnAccordionControlSelectedItemChanged(object sender, ValueChangedEventArgs<object> e) {
-            Select(e.NewValue);
+        private void Select(object item) {
+            IEnumerable itemsSource = ItemsSource as IEnumerable;
+            if(itemsSource == null) return;
+            if(item != null && ContainsItem(itemsSource, item))
+                SelectedItem = item;
+            else if(selectedItem != null) {
+                // The field is set directly, because the SelectedItem setter would also reset the
+                // selection that the control has just made outside this item.
+                selectedItem = null;
+                RaiseSelectionChanged();
+            }
         }
-        private void Select(object item) {
-            if(!(ItemsSource is IEnumerable)) return;
+        static bool ContainsItem(IEnumerable itemsSource, object item) {
             // For an ICollectionView the membership test uses its SourceCollection, so items the
             // view filters out still count as members.
-            IEnumerable ieItemsSource = ItemsSource is ICollectionView ? ((ICollectionView)ItemsSource).SourceCollection : (IEnumerable)ItemsSource;
-            if(item != null && ieItemsSource.OfType<object>().Contains(item))
-                SelectedItem = item;
-            else if(selectedItem != null) {
-                selectedItem = null;
-                if(SelectionChanged != null)
-                    SelectionChanged(this, EventArgs.Empty);
-            }
+            ICollectionView collectionView = itemsSource as ICollectionView;
+            IEnumerable members = collectionView != null ? collectionView.SourceCollection : itemsSource;
+            return members.OfType<object>().Contains(item);
         }
 
         /// <summary>
@@ -101,12 +102,15 @@
         /// </summary>
         class AccordionItemSelectionController : DependencyObject {
             public static readonly DependencyProperty AccordionProperty;
+            Action<object> select;
             static AccordionItemSelectionController() {
                 DependencyPropertyRegistrator<AccordionItemSelectionController>.New()
                     .Register(x => x.Accordion, out AccordionProperty, (AccordionControl)null,
                         (x, oldValue, newValue) => x.OnAccordionChanged(oldValue, newValue));
             }
-            public AccordionItemSelectionController(AccordionItem item) {
+            public AccordionItemSelectionController(AccordionItem item, Action<object> select) {
+                // Stored before the binding is set, since the binding may attach the control at once.
+                this.select = select;
                 // The path first resolves the item's CurrentView attached property and then that
                 // view's property registered as AccordionView.AccordionProperty, so the value
                 // changes when either the view or its control changes.
@@ -121,9 +125,11 @@
                 get { return (AccordionControl)GetValue(AccordionProperty); }
                 set { SetValue(AccordionProperty, value); }
             }
-            public event ValueChangedEventHandler<object> SelectedItemChanged;
 
             public void Dispose() {
+                // The control may be raising its event right now and still call this controller,
+                // so the callback is dropped as well as the handler.
+                select = null;
                 // Setting a local null replaces the one-way binding and fires OnAccordionChanged,
                 // which removes the handler from the control.
                 Accordion = null;
@@ -137,8 +143,8 @@
                     newValue.SelectedItemChanged += OnSelectedItemChanged;
             }
             void OnSelectedItemChanged(object sender, AccordionSelectedItemChangedEventArgs e) {
-                if(SelectedItemChanged != null)
-                    SelectedItemChanged(this, new ValueChangedEventArgs<object>(e.OldItem, e.NewItem));
+                if(select != null)
+                    select(e.NewItem);
             }
         }
     }
